Gift card ledger entry IDs created in quick succession can sort in the wrong order, because within one millisecond their order is random. Within a running process, each new ledger entry ID should sort after all earlier ones, so ordering by ID matches creation order.

GiftCardLedgerId.New wraps whatever Ulid.NewUlid returns. A ULID leads with a millisecond timestamp and fills the rest with random bits, so two IDs made in different milliseconds sort by age, but two made in the same millisecond sort by chance. If the clock steps backwards, a later ID can even sort below one from an earlier moment. For a ledger that matters: a redemption and its correction may well be created back to back, and anything that orders or breaks ties by ID would then probably read them reversed.

I want New to remember the last value it issued and never return one at or below it. Drawing again until a larger value turns up needs no byte handling, but it would spin for as long as a clock step lasts. Adding one to the last value always finishes at once and covers both the shared millisecond and the backward clock. Reading and updating the last value has to be one step, so New takes a lock; the work inside is tiny. The state is static, so record struct equality still compares only Value.

Suppose the last value ends in bytes 10 FF and the next draw, in the same millisecond, has lower random bits. Today that lower draw is returned and sorts first. With the change, the last FF becomes 00, the 10 becomes 11, and the result ends in 11 00, just above its predecessor. When the draw is already higher, it is returned untouched, as now. The very first call compares against the default all-zero value, which any current timestamp exceeds.

The guarantee holds within one process only; two tills creating entries in the same millisecond still have no defined order between them, and the summary on New should say so. The signature stays as it is, and so do the prefix and Parse. The header comment needs a mention that ledger entries do more than call Ulid.NewUlid. A test should create several thousand IDs in a tight loop and check that each Value compares greater than the one before, then do the same from several threads and check that there are no duplicates.

@@ -1,7 +1,8 @@
 /*
  * Wraps ULIDs in one distinct record struct per kind of entity, so a product ID cannot be passed
  * where a category or gift card ID is expected, while all nine types keep the same shape. Each
- * type names its own prefix and creates fresh values with Ulid.NewUlid. It hands parsing and
+ * type names its own prefix and creates fresh values with Ulid.NewUlid; gift card ledger entries
+ * also keep each new value above the one issued before it. Each type hands parsing and
  * formatting to the shared PrefixedIds helpers, passing its own Prefix so those helpers need no
  * knowledge of the type. Parse and TryParse go through the same helper family, and equality comes
  * from the record struct, comparing only the wrapped Ulid.
@@ -49,8 +50,30 @@
     /// <summary>Display prefix.</summary>
     public static string Prefix => "gcl";
 
-    /// <summary>Creates a new identifier.</summary>
-    public static GiftCardLedgerId New() => new(Ulid.NewUlid());
+    private static readonly object NewGate = new();
+    private static Ulid _lastIssued;
+
+    /// <summary>Creates a new identifier that sorts after all those created earlier in this process.</summary>
+    public static GiftCardLedgerId New()
+    {
+        lock (NewGate)
+        {
+            var next = Ulid.NewUlid();
+            if (next.CompareTo(_lastIssued) <= 0)
+            {
+                // Same millisecond with lower random bits, or the clock stepped back: take the
+                // last value plus one, carrying over trailing 0xFF bytes.
+                var bytes = _lastIssued.ToByteArray();
+                var i = bytes.Length - 1;
+                while (bytes[i] == byte.MaxValue) bytes[i--] = 0;
+                bytes[i]++;
+                next = new Ulid(bytes);
+            }
+
+            _lastIssued = next;
+            return new GiftCardLedgerId(next);
+        }
+    }
 
     /// <summary>Parses <c>gcl_&lt;ulid&gt;</c> or raw ULID.</summary>
     public static GiftCardLedgerId Parse(string s) => new(PrefixedIds.ParseValue(s, Prefix));
